Reading or writing several eDrive configuration values is wasteful today. Each numeric or creator-string write goes out as its own RPC call. Each read pulls the engine's entire configuration from the server, keeps one value and throws the rest away, so reading N values costs N full transfers. There is also no way to see everything the server reports, including keys the enum does not define.

I want to write a set of values in one call and read several values, or the whole configuration, from a single transfer. I also want a readable dump that uses the configuration key names.

Existing single-value calls must keep behaving exactly as they do now.

The configuration half of the helper has three wrappers around the RPC object. SeteDriveConfiguration wraps one enum key and one double into a pair of one-element arrays and calls the server. SeteDriveCreatorConfigStrings does the same with one string name and one string value. GeteDriveConfiguration calls the server's getter, which fills two Arrays with every configured key and value. It casts them to int[] and double[], walks the keys linearly, and returns the value at the first matching index, or NaN when the key is absent.

The server calls already take parallel arrays on the way in and return parallel arrays on the way out. The wrappers narrow that to one pair per call. Setting three values means three round trips even though the server would accept them together. Reading three values is worse: each read transfers the whole configuration, so the same data crosses the wire three times. The existing comment in GeteDriveConfiguration already says the requested key is not sent and every call transfers everything. The helper simply offers nothing that makes use of that.

I want three new capabilities, all on the same theme of using one transfer for many pairs.

The first is a dictionary overload of SeteDriveConfiguration. It copies every pair into the key and value arrays and makes a single server call.

The second is a dictionary overload of SeteDriveCreatorConfigStrings. It does the same for strings and, like the single-pair variant, does no name validation.

The third is a set of readers built on one shared primitive, GeteDriveConfigurationAll. It performs the getter call once and returns a Dictionary<int, double>. On top of it sit a params overload of GeteDriveConfiguration, which returns a double[] aligned with the requested keys, and DescribeeDriveConfiguration, which formats each reported pair as "Name = Value".

The all-values reader is keyed by the raw int rather than eDriveConfigKey, and that choice is deliberate. The server can report keys the enum does not name. GetConfigKeyName already has an "(Unknown)" form for that case, so the map keeps those entries instead of silently dropping them or forcing a cast to an undefined enum value.

I considered rewriting the existing single-key GeteDriveConfiguration to go through the new map, so there would be only one copy of the array handling. I am not doing that, because it would change what callers observe in the odd cases.

Today, if the server returns a keys array that is not an int[], the as cast yields null and KeysList.Length throws a NullReferenceException. If the values array is the wrong type, or shorter than the keys array, nothing goes wrong unless the match lands on a bad index. If the requested key simply isn't there, the method returns NaN even when the values array is broken.

A map built eagerly would fail in all of those cases up front. So the single-key path stays byte for byte as it is. Only its comment grows a sentence pointing readers to the shared-transfer alternatives.

The new reader is a new method, so it can be strict. If either cast fails or the two lengths differ, it throws InvalidOperationException with a message saying the arrays do not line up. A silent partial map would be worse than a clear failure for code that expects the whole configuration.

Duplicate keys in the server's reply need a rule. The single-key getter returns the first match. The map therefore adds a key only if it is not already present, so the first value wins there too. The params overload and the single-key overload then agree on which value they see for a duplicated key.

Overload resolution needs checking because the new getter reuses the name GeteDriveConfiguration. A call with exactly one eDriveConfigKey, as the demo and the tests make, is applicable to both the existing method in normal form and the params method in expanded form. C# prefers the normal form, so those calls still bind to the method returning double and get the same value as today.

The setters are distinguished by arity. The existing calls pass four arguments, the dictionary overloads take three, so nothing that compiles now changes its target. The params getter returns an empty array without calling the server when no keys are passed. A call that asks for nothing should not cost a full transfer.

In the two batch setters, an empty dictionary returns without calling the server, for the same reason. I fill the arrays by enumerating KeyValuePair entries rather than taking Keys.ToArray() and Values.ToArray() separately. That pairing is only documented for Dictionary itself, not for every IDictionary implementation, and a misaligned pair would write a value to the wrong key.

I don't add null checks to the new methods. The surrounding wrappers have none, and a null dictionary still fails immediately on Count.

DescribeeDriveConfiguration orders the entries by key so the output is stable from one call to the next. It names each key through GetConfigKeyName and uses string.Format with the current culture, the same way the demo prints a single value with Console.WriteLine.

Here is a concrete case. Suppose the server reports keys {0, 1} with values {0.25, 3}. Today, reading Calculator_UpdateRate and key 1 takes two GeteDriveConfiguration calls, each transferring both pairs. With the params overload, GeteDriveConfiguration(server, 1, eDriveConfigKey.Calculator_UpdateRate, (eDriveConfigKey)1) makes one transfer and returns {0.25, 3}. Asking for a key the server did not report puts NaN in that slot, matching the single-key convention. DescribeeDriveConfiguration on the same reply returns "Calculator_UpdateRate = 0.25" and "1 (Unknown) = 3", in that order.

On the write side, a dictionary holding Calculator_UpdateRate → 0.5 produces the same single server call the four-argument overload produces today, with KeysIn {0} and ValuesIn {0.5}. With more entries, the only difference is that the arrays are longer.

The header comment currently says the setters send one pair per call. Once the batch setters exist that is false, so I rewrite it to separate the single-value and batch forms. A using for System.Collections.Generic is needed for the dictionary types. System.Linq is already imported and covers OrderBy, Select and ToArray in the describe method.

Tests should pin down several things. Single-key calls must still return a double and the same value they did before. The params overload must return values in request order, with NaN for missing keys. Duplicate keys must resolve to the first reported value. The map must throw on arrays of different lengths. A batch setter must send keys and values paired correctly and must not call the server for an empty dictionary. The describe output must be sorted by key and show undefined keys in the "(Unknown)" form.

@@ -4,11 +4,14 @@
  * int-based lookup first checks the key against eDriveKeys or eDriveConfigKey through
  * GeteDriveKeysEnum or GeteDriveConfigKeysEnum. When the key is not defined, the lookup falls back
  * to the raw number or an empty string. GetUnitFromKey checks an explicit switch first and then
- * substring rules on the enum name, so the order of those rules decides the unit. The setters send
- * one key/value pair per call, while the getter fetches every configured pair and searches for the
- * one requested.
+ * substring rules on the enum name, so the order of those rules decides the unit. The single-value
+ * setters send one key/value pair per call, and the dictionary setters send every pair they are
+ * given in one call. Every getter fetches all configured pairs in one server call: the single-key
+ * getter searches them for the one requested, while the batch readers keep the whole set or pick
+ * several keys out of the same transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GEN.DAQ.RPC.eDrive.Demo
@@ -283,6 +286,10 @@
             // "99 (Unknown)".
             return string.Format("{0} (Unknown)", nKey);
         }
+        /// <summary>
+        /// Sends a single configuration value. To write several values, the dictionary overload
+        /// sends them all in one server call.
+        /// </summary>
         public static void SeteDriveConfiguration(PerceptionComRpc.PerceptionCOM RPCServer, int EngineId, 
                                                     eDriveConfigKey Key, double Value)
         {
@@ -293,6 +300,35 @@
             RPCServer.SeteDriveConfiguration(EngineId, KeysIn, ValuesIn);
 
         }
+        /// <summary>
+        /// Sends several configuration values in one server call. The pairs go into the parallel
+        /// key and value arrays in the dictionary's enumeration order; an empty dictionary makes
+        /// no call at all.
+        /// </summary>
+        public static void SeteDriveConfiguration(PerceptionComRpc.PerceptionCOM RPCServer, int EngineId,
+                                                    IDictionary<eDriveConfigKey, double> Settings)
+        {
+            if (Settings.Count == 0)
+            {
+                return;
+            }
+            // Each pair is copied together so that the key and value at one index always belong
+            // to each other, whatever IDictionary implementation is passed in.
+            int[] KeysIn = new int[Settings.Count];
+            double[] ValuesIn = new double[Settings.Count];
+            int i = 0;
+            foreach (KeyValuePair<eDriveConfigKey, double> Setting in Settings)
+            {
+                KeysIn[i] = (int)Setting.Key;
+                ValuesIn[i] = Setting.Value;
+                i++;
+            }
+            RPCServer.SeteDriveConfiguration(EngineId, KeysIn, ValuesIn);
+        }
+        /// <summary>
+        /// Sends a single creator configuration string. To write several strings, the dictionary
+        /// overload sends them all in one server call.
+        /// </summary>
         public static void SeteDriveCreatorConfigStrings(PerceptionComRpc.PerceptionCOM RPCServer, int EngineId,
                                                     string KeyName, string KeyValue)
         {
@@ -303,13 +339,70 @@
             RPCServer.SeteDriveCreatorConfigStrings(EngineId, KeysIn, ValuesIn);
 
         }
+        /// <summary>
+        /// Sends several creator configuration strings in one server call, in the dictionary's
+        /// enumeration order. As with the single-pair variant, the names are not validated; an
+        /// empty dictionary makes no call at all.
+        /// </summary>
+        public static void SeteDriveCreatorConfigStrings(PerceptionComRpc.PerceptionCOM RPCServer, int EngineId,
+                                                    IDictionary<string, string> Settings)
+        {
+            if (Settings.Count == 0)
+            {
+                return;
+            }
+            string[] KeysIn = new string[Settings.Count];
+            string[] ValuesIn = new string[Settings.Count];
+            int i = 0;
+            foreach (KeyValuePair<string, string> Setting in Settings)
+            {
+                KeysIn[i] = Setting.Key;
+                ValuesIn[i] = Setting.Value;
+                i++;
+            }
+            RPCServer.SeteDriveCreatorConfigStrings(EngineId, KeysIn, ValuesIn);
+        }
+        /// <summary>
+        /// Reads the whole eDrive configuration in one server call, keyed by the raw int key so
+        /// that keys eDriveConfigKey does not define are kept too. When a key is reported more
+        /// than once the first value wins, as in the single-key GeteDriveConfiguration. Arrays of
+        /// the wrong type or of different lengths throw InvalidOperationException.
+        /// </summary>
+        public static Dictionary<int, double> GeteDriveConfigurationAll(PerceptionComRpc.PerceptionCOM RPCServer, int EngineId)
+        {
+            Array Keys = null;
+            Array Values = null;
+            RPCServer.GeteDriveConfiguration(EngineId, out Keys, out Values);
+
+            int[] KeysList = Keys as int[];
+            double[] ValuesList = Values as double[];
+            if (KeysList == null || ValuesList == null || KeysList.Length != ValuesList.Length)
+            {
+                throw new InvalidOperationException(
+                    "GeteDriveConfiguration returned key and value arrays that do not line up");
+            }
+            Dictionary<int, double> Configuration = new Dictionary<int, double>(KeysList.Length);
+            for (int i = 0; i < KeysList.Length; i++)
+            {
+                if (!Configuration.ContainsKey(KeysList[i]))
+                {
+                    Configuration.Add(KeysList[i], ValuesList[i]);
+                }
+            }
+            return Configuration;
+        }
+        /// <summary>
+        /// Reads a single configuration value, or NaN when the server does not report the key.
+        /// </summary>
         public static double GeteDriveConfiguration(PerceptionComRpc.PerceptionCOM RPCServer, int EngineId,
                                                         eDriveConfigKey Key)
         {
             Array Keys = null;
             Array Values = null;
             // The server fills both arrays with every configured key and value; the requested Key
-            // is not sent, so each call transfers the whole configuration.
+            // is not sent, so each call transfers the whole configuration. Reading several keys
+            // through this method repeats that transfer once per key; the params overload and
+            // GeteDriveConfigurationAll take them all from a single transfer.
             RPCServer.GeteDriveConfiguration(EngineId, out Keys, out Values);
 
             // This relies on the server returning an int[] and a double[] whose positions line up.
@@ -329,5 +422,38 @@
             // double.IsNaN, because NaN == NaN is false.
             return double.NaN;
         }
+        /// <summary>
+        /// Reads several configuration values from one server transfer. The result has one entry
+        /// per requested key, in request order; a key the server did not report gives NaN, as in
+        /// the single-key overload. Passing no keys returns an empty array without a server call.
+        /// </summary>
+        public static double[] GeteDriveConfiguration(PerceptionComRpc.PerceptionCOM RPCServer, int EngineId,
+                                                        params eDriveConfigKey[] Keys)
+        {
+            if (Keys.Length == 0)
+            {
+                return new double[0];
+            }
+            Dictionary<int, double> Configuration = GeteDriveConfigurationAll(RPCServer, EngineId);
+            double[] Result = new double[Keys.Length];
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                double Value;
+                Result[i] = Configuration.TryGetValue((int)Keys[i], out Value) ? Value : double.NaN;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Reads the whole configuration in one transfer and formats each pair as "Name = Value",
+        /// ordered by key. Keys that eDriveConfigKey does not define keep the "(Unknown)" form of
+        /// GetConfigKeyName, e.g. "1 (Unknown) = 3".
+        /// </summary>
+        public static string[] DescribeeDriveConfiguration(PerceptionComRpc.PerceptionCOM RPCServer, int EngineId)
+        {
+            return GeteDriveConfigurationAll(RPCServer, EngineId)
+                .OrderBy(Pair => Pair.Key)
+                .Select(Pair => string.Format("{0} = {1}", GetConfigKeyName(Pair.Key), Pair.Value))
+                .ToArray();
+        }
     }
 }
